Contact-history steps can only order interactions by ascending contact index. The shared comparer offers no choice, so a step that should show the highest index first has to reorder the list itself, and that also moves entries that are not interactions away from the front. Let the parameters handed to a step carry an optional sort direction, and give every step one common way to get the matching ordering. Without a direction, or with an unusable value, the order stays ascending. Entries that are not interactions come first in either direction, and steps that sort today keep their results.

The nested IWInteractionComparer knows exactly one order. Once both arguments turn out to be IIWInteraction objects, it returns the CompareTo of the first contactIndex against the second, so lower indexes come first. It has no state and no constructor of its own, and nothing in it lets a command ask for anything else. A contact history is something people often want to read from the latest entry backwards, and if the index grows over time, as it probably does, that means descending order.

GetInteractionHistoricCommand and GetInteractionInQueueCommand both sort an ArrayList with a comparer created without arguments. That call has to keep compiling and keep giving ascending order, so whatever I add to the comparer must leave a public parameterless constructor in place. As soon as I declare a constructor that takes a direction, the implicit one disappears, so I write the parameterless one out and let it chain to the other with Ascending.

The cheapest workaround for a subclass would be to sort as now and then reverse the list. I don't want to recommend that, because the comparer puts null entries and foreign objects first, and a reversal throws them to the end. A second comparer class for the descending case would work, but it would repeat the two type checks, and the copies could drift apart. One comparer holding a direction keeps those checks in a single place, ahead of the only line that depends on the direction.

For the direction itself I use ListSortDirection from System.ComponentModel instead of a bool. A constructor call with a bare true says little at the call site, while Ascending and Descending explain themselves, and the framework already has the type. The only cost is one more using directive.

The choice also has to reach the command. Execute receives an IDictionary of string to object, and the class already keeps shared names such as ThreadId and TypeId as protected constants, so a further constant, SortDirection, whose value matches its name, fits the existing pattern. To stop each subclass from writing its own lookup and cast, I add a protected static method, CreateInteractionComparer, that takes the parameters and returns the right IComparer. It needs no instance state, so static is enough, and the IComparer return type is all a sort call requires.

The lookup should be forgiving, because the key is optional. If the dictionary is null, the key is absent, or the value is anything other than a ListSortDirection, the method falls back to the parameterless comparer. That means a string "Descending" yields ascending order instead of an exception; I accept that and state it in the summary, since parsing text would add a second accepted format nobody needs yet. Inside the comparer only Descending changes anything, so an enum value cast from an odd number also behaves as ascending.

Take contact indexes 3 and 7. Today Compare gives a negative value for 3 against 7, so 3 comes first, and no input can alter that. With the new lines the parameterless comparer gives the same negative value, while one built from parameters holding Descending under SortDirection compares 7 with 3, gets a positive value and puts 7 first. I swap the operands instead of negating the result, because CompareTo only promises a sign, and negating int.MinValue leaves it negative. Equal indexes return 0 in both directions. For a null against an interaction with index 3, the result is -1 before and after, whichever direction is set, so such entries stay at the front.

Two comments need care. The class header says the comparer orders by contact index and should now mention that the direction can be chosen. The remark at the end of Compare, that 3 against 7 gives a negative value, is true only for ascending order, so it has to cover both cases. The comment on arguments that do not qualify stays correct, because those checks run before the direction is consulted. This work only provides the option: the two sorting commands keep creating the comparer without arguments, so putting a direction into their parameters has no effect on them until each one sorts with the comparer that CreateInteractionComparer returns.

A test should go through a small subclass, since the comparer and the factory method are protected. It should pin that the parameterless comparer and an empty dictionary both order 7, 3, 5 as 3, 5, 7, that Descending gives 7, 5, 3, and that a null entry leads the list in both cases. One more case with a string under the key should confirm the ascending fallback, so that a later change to the accepted values is a deliberate one.

@@ -2,11 +2,13 @@
  * Base command element for contact-history steps. It keeps the Unity container, the contact
  * handling service and a logger named for this class, and its Execute does nothing but return
  * false, so subclasses override it. The string constants are available to subclasses, and a nested
- * comparer orders interaction objects by their contact index.
+ * comparer orders interaction objects by their contact index, ascending unless a command asks for
+ * the descending direction through its parameters.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Torravan.Desktop.Infrastructure.Commands;
 using Microsoft.Practices.Unity;
 using Torravan.Desktop.Modules.Contacts.IWInteraction;
@@ -28,6 +30,12 @@
         protected const string Status = "Status";
         protected const string TypeId = "TypeId";
         protected const string SubTypeId = "SubtypeId";
+
+        /// <summary>
+        /// Optional parameter key for the order of the interactions. Its value is a
+        /// ListSortDirection; without it the order is ascending.
+        /// </summary>
+        protected const string SortDirection = "SortDirection";
 
         /// <summary>
         /// Further constant names that subclasses can compare against.
@@ -66,8 +74,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates the interaction comparer for the direction given in the parameters. A missing
+        /// key, or a value that is not a ListSortDirection, gives the ascending comparer.
+        /// </summary>
+        protected static IComparer CreateInteractionComparer(IDictionary<string, object> parameters)
+        {
+            object value;
+            if (parameters != null && parameters.TryGetValue(SortDirection, out value) && value is ListSortDirection)
+            {
+                return new IWInteractionComparer((ListSortDirection)value);
+            }
+            return new IWInteractionComparer();
+        }
+
         protected class IWInteractionComparer : IComparer
         {
+            private readonly ListSortDirection direction;
+
+            /// <summary>
+            /// Orders by ascending contact index.
+            /// </summary>
+            public IWInteractionComparer()
+                : this(ListSortDirection.Ascending)
+            {
+            }
+
+            /// <summary>
+            /// Orders by contact index in the given direction.
+            /// </summary>
+            public IWInteractionComparer(ListSortDirection direction)
+            {
+                this.direction = direction;
+            }
+
             public int Compare(object x, object y)
             {
                 // An argument that is null or is not an IIWInteraction sorts first; x is checked
@@ -77,7 +117,9 @@
                 if (iWInteractionX == null) return -1;
                 if (iWInteractionY == null) return 1;
                 // Otherwise the contact indexes decide, for example 3 against 7 gives a negative
-                // value.
+                // value when ascending and a positive one when descending.
+                if (direction == ListSortDirection.Descending)
+                    return iWInteractionY.contactIndex.CompareTo(iWInteractionX.contactIndex);
                 return iWInteractionX.contactIndex.CompareTo(iWInteractionY.contactIndex);
             }
         }
